The registry looks up a monitored file by ID in two separate places: the public lookup and the forced single-file check each carry their own hand-written loop with the same case-insensitive comparison. The two can drift apart. The single-file check should use the public lookup's rule, so that a file that can be found can always be checked. Results and errors stay exactly as they are.

Update(string id) walks mFiles with a foreach. It keeps a foundFile local, and the guard `(foundFile == null) &&` makes sure only the first file whose Properties.Id equals the argument under OrdinalIgnoreCase is kept. The loop still runs to the end of the collection. Find(string id) repeats the same pattern over InputFiles, which wraps mFiles in a new ReadOnlyCollection. The only differences are the collection it reads and that it returns the local. The ID-matching rule is written out twice, and a change to one copy, such as a different comparison, would quietly split "can be found" from "can be checked".

Update(string id) should get its file from Find. Find's body becomes a single FirstOrDefault over mFiles with the same predicate. System.Linq is already imported, and FirstOrDefault is already used on mUpdateDict.Keys, so this needs no new dependency and matches the file's existing style. The lambda is written with an explicit parameter type, like the one passed to AddOrUpdate. Reading mFiles directly instead of InputFiles avoids allocating a wrapper on every lookup while keeping the same order of elements. I also thought about a private predicate helper shared by both methods. Once Update delegates to Find, that is one more name for no gain. I leave the path-matching loop in the watcher event handler alone. It matches on full paths and old names, which is a different rule.

The visible behaviour must not move. FirstOrDefault returns the first match in collection order and null when nothing matches, the same as the old guard. It also stops calling Properties.Id.Equals after the first hit, just as the guard skipped the comparison once foundFile was set. A null id gives false from string.Equals, so Find still returns null and Update still throws SecureLogsException with the same "Monitored file of ID ..." message. The search in Update stays outside the lock, and CheckState stays inside it. Callers that expect Find("other.log") to return null, and Update("watched.log") to check the file, probably behave as before. I also state in Find's doc comment that it returns null when no file has the ID, since Update now relies on that.

As an example, take a registry built from one line ending in a path whose file name is "Watched.log". Today Find("watched.log") returns that file after the loop has visited every entry, and Update("watched.log") finds it with its own loop and calls CheckState(Requested, now). With the new code, Find stops at the first entry and returns the same instance. Update receives it from Find and makes the same CheckState call. For Update("missing.log"), both versions end with foundFile null and throw the same exception.

A test should show that Find and Update(string) agree on the same mixed-case ID. It should also show that Find returns null for an unknown ID while Update throws SecureLogsException for it. With two files that share an ID, Find should return the first one in input order.

@@ -410,16 +410,7 @@
         /// <param name="id">The ID of the file to be checked.</param>
         public void Update(string id)
         {
-            MonitoredFile foundFile = null;
-            // find the file of Id
-            foreach(MonitoredFile mFile in mFiles)
-            {
-                if ((foundFile == null) &&
-                    mFile.Properties.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
-                {
-                    foundFile = mFile;
-                }
-            }
+            MonitoredFile foundFile = Find(id);
             if (foundFile != null)
             {
                 lock(mSyncObject)
@@ -515,20 +506,12 @@
         /// A public method used find a MonitoredFile object with ID identical to the input arguemnt.
         /// </summary>
         /// <param name="id">File ID</param>
-        /// <returns>The found registered file.</returns>
+        /// <returns>The first registered file with a matching ID, or null if there is none.</returns>
         public MonitoredFile Find(string id)
         {
-            MonitoredFile foundFile = null;
-
-            foreach (MonitoredFile mFile in InputFiles)
-            {
-                if ((foundFile == null) && mFile.Properties.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
-                {
-                    foundFile = mFile;
-                }
-            }
-
-            return foundFile;
+            return mFiles.FirstOrDefault(
+                                            (MonitoredFile mFile) => mFile.Properties.Id.Equals(id, StringComparison.OrdinalIgnoreCase)
+                                        );
         }
         #endregion
     }
